In a chain explosion, a bomb set off by the blast plays its surrounding bangs before the bang on its own cell, so the chain looks like it runs backwards. Its camera shake is also measured from the wrong place. Chained blasts should show their centre bang no later than their ring, and shake according to where they actually go off.

In the ring loop, `delay` is 0 whenever `dir == Dir.NONE`. The initiator has power 1, so its centre bang, which is probably queued with a delay of power - 1, also plays at 0, and the two match. A chained bomb gets hit through `Hit` with the shared blast hitter as its source. That hitter's dir is probably NONE, so the chained blast is undirected but runs at a higher power. Its centre bang is then delayed by power - 1 while its ring bangs still play at 0. With power 2 the ring appears one step before the centre. With power 3 it appears two steps before. The camera shake has a related problem: it is measured with `ShakeDist(source, …)`, and for a chained blast `source` is the hitter's position, not a place near the explosion.

The fix is to give undirected ring bangs a delay of power - 1, the same base as the centre. I considered reusing the directed formula `offset * 2 + power`, but that would spread an all-round blast into a sweep it has no direction for. Keeping the whole ring in step with the centre fits an undirected burst. For the shake I use `pos`, the blast's own cell. The sound on the next line already measures distance from `pos`. For a directed blast, `source` is only the adjacent attacker's cell, so shaking from `pos` barely changes that case.

Examples. The initiator (power 1, undirected) gets ring delays of 0 now and 0 afterwards, so a plain explosion looks the same. A chained undirected blast at power 2 goes from ring delays of 0 to delays of 1, matching its centre. At power 3 it goes from 0 to 2. Directed blasts keep 8,6,4,2,4,6,8,10 at power 2, so the existing offset comment stays true.

A test should pin down three things. A two-bomb chain queues the second bomb's ring bangs with the same delay as its centre bang. A single bomb still queues everything at 0. The shake distance for a chained bomb depends on that bomb's cell, not on the hitter's position.

@@ -94,7 +94,9 @@
 					Tile t = null;
 					map.tiles.TryGetValue(test, out t);
 					if (t != null && (t.prop & Prop.WALL) == 0) {
-						int delay = dir == Dir.NONE ? 0 : offset * 2 + power;
+						// An undirected blast plays its ring together with its centre bang, which is
+						// delayed by power - 1, so a chained blast never shows its ring first.
+						int delay = dir == Dir.NONE ? power - 1 : offset * 2 + power;
 						map.TempAnim(Vector3AtTile(test), "bang", Lib.inst.bangScenes, "idle", delay, true, FX_Z);
 					}
 				}
@@ -102,7 +104,9 @@
 			if (i < 3) offset--;
 			else offset++;
 		}
-		gc.camControl.ShakeDist(source, gc.player.pos, 10, 6);
+		// Shake from the blast's own cell, as the sound does. A chained blast's source is the
+		// shared hitter, not a place near the explosion.
+		gc.camControl.ShakeDist(pos, gc.player.pos, 10, 6);
 		SoundManager.QueueDistSound("bomb_explode", gc.player.pos.DistTo(pos), "", 1f);
 		
 		if (initiator) hitMap = null;
